Shuffling a collection, or picking a number of random elements from it, gives an order nobody can reproduce, so results built on it cannot be replayed or tested exactly. Callers should be able to supply their own seeded generator to get repeatable results. Existing calls must behave as they do now.

Shuffle sorts by a fresh Guid.NewGuid() per element, and PickRandom with a count is simply Shuffle followed by Take. The order therefore comes entirely from a source that cannot be seeded. A caller can check which elements come back, but can never ask for the same arrangement twice, and a test can only assert on membership and size.

I want the caller to be able to hand in a System.Random, so I give both Shuffle and the counted PickRandom an overload that accepts one. Sorting by random.Next() keeps the same shape as the present sort by key. The alternative of replacing the GUID key everywhere with a shared Random would touch callers that are happy today, and Random is not safe to share between threads, so the existing methods keep their bodies. The chart view model calls Shuffle with just a list, and that call still binds to the one-argument method.

Take {1, 2, 3, 4} with a count of 2. At present two separate calls may give 3, 1 and then 4, 2, with no way to tie them together. With the new overload, two calls that each receive a new Random built from the same seed give the same pair in the same order. A count of 10 still yields all four elements, and 0 yields none, because Take handles the limit as before. Equal keys are possible with Next(), but OrderBy is stable, so they fall back to source order and the result stays repeatable.

The sort is deferred, so enumerating one result twice draws further numbers from the same generator and can change the order. I keep that, since it matches the GUID version, and say so in the comments. A test should compare two results from equally seeded generators, check that a shuffle keeps every element, and cover a count above the size. It should not hard-code an order, because the sequence for a seed may differ between runtimes.

@@ -106,6 +106,16 @@
         }
 
         /// <summary>
+        /// Picks a fixed number of random elements like the overload without a generator,
+        /// but draws from <paramref name="random"/>, so a seeded generator gives a repeatable pick.
+        /// </summary>
+        public static IEnumerable<T> PickRandom<T>(this IEnumerable<T> source, int count, Random random)
+        {
+            // Deferred as well: enumerating the result again draws further numbers.
+            return source.Shuffle(random).Take(count);
+        }
+
+        /// <summary>
         /// Returns a new collection with the elements of the given
         /// source in a random order.
         /// </summary>
@@ -113,6 +123,16 @@
         {
             // Ordering is deferred, so each enumeration draws new GUIDs and gives a new order.
             return source.OrderBy(x => Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Returns the elements of the given source in an order drawn from
+        /// <paramref name="random"/>, so a seeded generator gives a repeatable order.
+        /// </summary>
+        public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> source, Random random)
+        {
+            // Ordering is deferred, so each enumeration draws further numbers from the generator.
+            return source.OrderBy(x => random.Next());
         }
 
         public static Stack<T> Clone<T>(this Stack<T> stack)
